The expedition widget can fall out of step with the expedition it stands for. It refreshes the displayed name only when the stage changes, so if one expedition takes the place of another at the same stage, the old name stays up. The cancel confirmation has a similar gap: accepting it cancels whatever the manager holds at that moment, even if the expedition has completed or been replaced since the question was asked.

The name should always follow the selected expedition. A confirmed cancel should apply only to the expedition it was asked about, and never to one that completed in the meantime.

The widget mirrors a manager whose state moves on by itself, and there are two spots where it treats an older picture of that state as current. One is the name text, the other is the answer to the cancel confirmation. Both come from the same omission: the widget remembers the stage but never remembers which expedition that stage belongs to.

In Update, the progress text and percent are copied unconditionally and the select button is updated every frame, but the stage display is redone only when expeditionManager.Stage differs from lastStage. The name is written inside that redo, from SelectedExpedition.Name. So the name follows the stage, not the selection. As long as every change of expedition also shows up as a change of stage between two Updates, nobody notices.

That assumption is not guaranteed. If an expedition is cancelled and another one chosen between two Updates, the widget sees the same stage before and after. The same happens if its game object is inactive for a while, since Unity does not call Update then. The manager may also be able to swap expeditions directly; I would have to check that, but the widget should not depend on the answer.

Take an expedition named North in Preparation. The widget has lastStage equal to Preparation and a name text built from North. Before the next Update, North is dropped and South is selected, again in Preparation. Under the present lines the comparison is Preparation against Preparation, so nothing is redone: the progress text and bar already come from the manager's current state while the name beside them still says North. With the new lines, the selected expedition is compared with the recorded one, they differ, and the text is rebuilt from South.

The cancel path is the more costly half. CancelExpeditionClicked opens a yes/no window, and its callback checks only accept before it calls CancelExpedition, which forwards CancelExpedition(false) to the manager. Nothing about the moment of the question is kept. If the simulation keeps running behind the window, which is probably the case at least sometimes, the answer can land on a different situation from the one the player was asked about.

Suppose North is Ongoing when the player presses cancel, and it reaches Complete while the window is open. The player then accepts. Today accept is true, so the manager is told to cancel a finished expedition, and the reward is probably lost with it. With the change, the callback finds the stage Complete where the question was asked at Ongoing, and it does nothing. The player is left with the completed expedition, which is the outcome they would want.

For the name, the simplest option would be to rewrite the text every frame, as is done for the progress text. I prefer to record the last expedition, because the stage display already works that way with lastStage, and it avoids a text lookup and string formatting on every frame. The comparison is by reference. Comparing names would miss two expeditions that share one, and identity is what the cancel check needs as well.

The recorded expedition is held as a plain object. The widget never reads anything from that field, it only asks whether it is the same instance, so a more specific type would buy nothing. If the manager handed out a fresh instance on each read, the name would simply be rewritten each frame, which is harmless for the text but would make every confirmed cancel look outdated. I consider that unlikely for a property called SelectedExpedition, yet it is worth a quick check.

I keep the name refresh on stage changes too, by having ActivateStageObjects call the same routine. That preserves what happens there today, and it means the first display also records the expedition. The existing rule that the text keeps its old content when no expedition is selected stays, since the name text is hidden in the NotSelected stage. The null selection is recorded all the same, so a later selection counts as a change.

For the cancel, one alternative is to compare stages strictly and drop the answer whenever the stage has moved. That is too harsh: if North goes from Preparation to Ongoing while the window is open, the player still wants North cancelled, and the request still makes sense. So the rule is about the expedition being the same one, plus the two stages in which the answer has lost its meaning.

Those two stages are NotSelected, where nothing is left to cancel, and Complete, but only when the question was asked before completion. If the cancel button happens to be reachable in the Complete stage, the player knowingly asks about a finished expedition, and accepting should go through as it does now. Two windows opened by two quick clicks are covered as well: once the first answer has cancelled the expedition and the manager is back at NotSelected, the second one is ignored.

The check has to read the manager directly and not lastStage or the recorded expedition. The window may outlive the widget, for instance if the player selects another building while it is open, and then Update no longer runs and those fields go stale. The manager reference held by the widget stays usable for this purpose, and the two values captured at the click belong to the callback itself.

An outdated answer is dropped silently, just as declining already does nothing. A message would need a new text entry, and the widget shows the current stage and name anyway. No signature that others use is touched: the expedition map object still gets its widget by calling UiWidgetExpeditionScript.Create with itself. The summary at the top of the file describes when the display is redone, so it has to mention the name and the confirmation too.

A test should pin down the name first: swap the selected expedition without changing the stage, let one Update run, and expect the new name. For cancelling, it should accept after an unchanged Ongoing stage and after a move from Preparation to Ongoing, and expect the cancel to reach the manager in both cases. It should then accept after completion, after a replacement at the same stage, and after a return to NotSelected, and expect no call. A question asked and accepted in Complete should still cancel, and declining should never do so.

@@ -2,10 +2,12 @@
  * Selection-panel widget for an expedition building that mirrors the map's ExpeditionManager.
  * Initialize caches the manager from the component's map, shows the objects for the current stage
  * and wires the select, cancel, reward and info buttons. Every frame, Update copies the progress
- * text and percent. It re-runs the stage display only when the stage differs from lastStage. It
+ * text and percent. It re-runs the stage display only when the stage differs from lastStage, and
+ * rewrites the expedition name also when the selected expedition differs from lastExpedition. It
  * also disables the select button while the takeoff manager reports the city in the air or
  * counting down. The button handlers forward to the manager or open the selection and confirmation
- * panels.
+ * panels. A confirmed cancel is forwarded only if it still applies to the expedition that the
+ * player was asked about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
         /// stage objects are toggled only when the stage changes.
         /// </summary>
         ExpeditionManager.ExpeditionStage lastStage;
+        /// <summary>
+        /// Expedition recorded by the last ShowExpeditionName call, null if none was selected. It is
+        /// only compared by reference, so that Update notices a different expedition even when the
+        /// stage is the same as before.
+        /// </summary>
+        object lastExpedition;
 
         /// <summary>
         /// Creates a scene instance for the widget and initializes it with the given component.
@@ -56,6 +64,10 @@
 
             if (expeditionManager.Stage != lastStage)
                 ActivateStageObjects();
+
+            // One expedition can replace another without a stage change being seen here.
+            if (!ReferenceEquals(expeditionManager.SelectedExpedition, lastExpedition))
+                ShowExpeditionName();
 
             selectExpeditionButton.interactable = !MapInstance.CurrentMap.TakeoffManager.IsInAir &&
                                                   !MapInstance.CurrentMap.TakeoffManager.IsTakeoffCountdownStarted;
@@ -94,9 +106,7 @@
             progressWidget.gameObject.SetActive(expeditionManager.Stage != ExpeditionManager.ExpeditionStage.NotSelected);
             selectedExpeditionText.gameObject.SetActive(expeditionManager.Stage != ExpeditionManager.ExpeditionStage.NotSelected);
 
-            // When no expedition is selected, the text keeps whatever it showed before.
-            if (expeditionManager.SelectedExpedition != null)
-                selectedExpeditionText.text = TextUtils.GetText("widgets.expedition.selected-expedition", expeditionManager.SelectedExpedition.Name);
+            ShowExpeditionName();
 
             lastStage = expeditionManager.Stage;
         }
@@ -110,6 +120,20 @@
                 obj.SetActive(val);
         }
 
+        /// <summary>
+        /// Writes the name of the selected expedition and records that expedition in lastExpedition.
+        /// </summary>
+        private void ShowExpeditionName()
+        {
+            var expedition = expeditionManager.SelectedExpedition;
+
+            // When no expedition is selected, the text keeps whatever it showed before.
+            if (expedition != null)
+                selectedExpeditionText.text = TextUtils.GetText("widgets.expedition.selected-expedition", expedition.Name);
+
+            lastExpedition = expedition;
+        }
+
         private void OpenExpeditionSelection()
         {
             // Passes the manager's SelectExpedition method as the selection panel's callback.
@@ -118,10 +142,15 @@
 
         private void CancelExpeditionClicked()
         {
+            // Remember what the question is about. The manager's state can change before the answer.
+            var askedExpedition = expeditionManager.SelectedExpedition;
+            var askedStage = expeditionManager.Stage;
+
             // Cancelling needs confirmation in a yes/no window; declining does nothing.
+            // Accepting does nothing either if the answer no longer fits the current expedition.
             PanelManagerScript.OpenYesNoWindow("cancel-expedition", (accept) =>
             {
-                if (accept)
+                if (accept && IsCancelStillValid(askedExpedition, askedStage))
                     CancelExpedition();
             });
         }
@@ -129,6 +158,28 @@
         private void CancelExpedition()
         {
             expeditionManager.CancelExpedition(false);
+        }
+
+        /// <summary>
+        /// Tells whether a cancel confirmed for the given expedition and stage still applies.
+        /// Reads the manager and not lastStage or lastExpedition, because the confirmation window
+        /// can stay open after this widget has stopped updating.
+        /// </summary>
+        private bool IsCancelStillValid(object askedExpedition, ExpeditionManager.ExpeditionStage askedStage)
+        {
+            var currentStage = expeditionManager.Stage;
+
+            // Nothing is left to cancel.
+            if (currentStage == ExpeditionManager.ExpeditionStage.NotSelected)
+                return false;
+
+            // The expedition was completed while the window was open. Keep it and its reward.
+            if (currentStage == ExpeditionManager.ExpeditionStage.Complete &&
+                askedStage != ExpeditionManager.ExpeditionStage.Complete)
+                return false;
+
+            // Moving from preparation to ongoing is fine as long as it is the same expedition.
+            return ReferenceEquals(expeditionManager.SelectedExpedition, askedExpedition);
         }
 
         private void SelectRewardClickd()
